Changing the number of sectors in the "Add circle" dialog throws away the partition the user has set up. The circle is rebuilt with equal sectors and its rotation goes back to zero. Colours are only kept correctly when the count changes by exactly one, so typing a new count directly leaves the colours out of step with the sectors.

Changing the count should instead reshape the current circle:
- sizes, rotation and colours are kept;
- new sectors are carved out of existing ones;
- removed sectors are absorbed by their neighbours.

Because equal sectors are then no longer a side effect, the empty-place context menu needs a way to get them back.

Today `ValueChanged_numericSectors` rebuilds the circle from scratch whenever the sector count changes after loading. It copies the current colours into a list and reads the new count `n`. It then builds `values` as `n` entries of 2.0 and constructs a new `Circle_SlidingPartitions` at the old centre and radius with angle 0.0. Only the centre, radius and colours survive.

Everything else the user did with the mouse is lost. That includes sliding the partitions, which is the whole point of this object, and rotating it with the right button. Changing the count by one step should not undo that work.

The colour handling also has a real flaw in its own lines. When `n < colors.Count` it removes exactly one entry, at index `n`. When `n > colors.Count` it appends exactly one predefined colour. A `NumericUpDown` accepts a typed value on validation, so the count can jump by several at once. Going from 6 to 3 leaves five colours for three sectors. Going from 3 to 8 leaves four colours for eight sectors. What `SetColors` does with a list of the wrong length still has to be checked. At best the extra sectors fall back to some default, and the colour that disappears is chosen by the new count rather than by which sector went away.

So the new count should be reached by repeating single steps until the count matches. Each step changes one sector and one colour together, which keeps the two lists aligned by construction.

For the sizes I take `circle.GetSweepAngles()` rather than `circle.Values`. The sweeps are what is drawn and what `ConstructSampleCircles` already walks. Whether `Values` is updated by resectoring is probably true but still has to be checked, while the sweeps certainly reflect the partition on screen. The constructor treats the values as relative weights: the default uses six values of 2.0. Passing the sweeps therefore reproduces the same proportions. I wrap them in `Math.Abs`, because the sweeps are added to the running angle and might carry a direction sign. The new circle also receives `circle.Angle` instead of 0.0, so the rotation survives.

Adding a sector means halving the largest one and inserting the second half right after it. The new colour goes in at the same index. For that colour I keep the old choice, `Auxi_Colours.ColorPredefined` of the new count, so a single-step increase still gets the colour it gets today, only placed next to the sector it came from instead of at the end.

Splitting the largest sector is the natural choice: it never produces a sector smaller than half of anything. Inserting after it keeps index 0 where it was, so `Angle` still marks the start of the first sector.

Removing a sector means finding the smallest one and merging it into its smaller neighbour. That sector's colour is dropped, and the neighbour keeps its colour. I only look for neighbours inside the array and never wrap from the last sector to the first. A wrapped merge would have to move the start angle, and the start angle should simply stay put. Since the control's minimum is 2, a merge only runs when there are at least three sectors. Both `iMin - 1` and `iMin + 1` are therefore valid in the middle case, and at the ends the single inner neighbour always exists.

I considered keeping the present code and just fixing the colour trimming with a loop, which is the smallest change the code suggests. That would leave the partition and angle reset, which is the larger loss. I also considered redistributing the sectors proportionally to a fresh equal grid. That would move every border at once, which is exactly what the user did not ask for.

Example one: six sectors with sweeps proportional to 120, 60, 60, 40, 40, 40, increased to seven.
- Currently, the result is seven equal sectors at angle 0, with the first six colours in place and `ColorPredefined(7)` appended last.
- With the new lines, the 120 sector becomes 60 and 60, giving 60, 60, 60, 60, 40, 40, 40 at the old angle. `ColorPredefined(7)` sits at index 1, beside the sector it was split from.

Example two: six equal sectors of 60 with colours c0 to c5, and the user types 3.
- Currently, only c3 is removed, five colours are passed for three equal sectors, and the angle resets.
- With the new lines, the first merge picks index 0, the first of the equal minima, and folds it into index 1, giving 120, 60, 60, 60, 60 and dropping c0.
- The second merge picks index 1. Its neighbours are 120 and 60, and the comparison `values[iMin - 1] <= values[iMin + 1]` is false, so it folds into index 2, giving 120, 120, 60, 60 and dropping c2.
- The third merge picks index 2 and folds it into index 3, giving 120, 120, 120 and dropping c4. The circle ends with three equal thirds coloured c1, c3, c5.

Since changing the count no longer equalises the sectors, there must be another way to get equal sectors. It belongs in `menuOnEmpty` next to the font item, because that menu already opens on a right click that released nothing. The handler keeps the current count, colours and angle and only sets every value to 2.0.

Both paths end the same way: create the circle, set colours, rebuild the sample points, renew the mover, invalidate. I pull that into one helper so they cannot drift apart. `ConstructSampleCircles` must run after each replacement because `UpdateSampleCircles` assumes one point per sector.

The menu item needs a field, creation in `InitializeComponent`, a place in `AddRange` after `miFont`, and its name, text and click handler. The comment on `Sample` says the count change replaces the circle; the new menu item replaces it too, so that comment gets extended. The doc comment of the handler currently promises only to try to preserve colours, so it is rewritten to describe the split and merge rules.

Nothing stored changes. `SaveIntoRegistry` still writes seven strings and the three objects, and `ValueChanged_numericSectors` still guards the rebuild with `bAfterInit`, which `OnLoad` sets last. Restoring a saved circle is therefore unaffected. The caller that reads `Sample` after the dialog closes gets the current circle as before. A test that sets three sectors and reopens still sees `Values.Length` equal to 3.

Tests should pin down several behaviours:
- A step up splits the largest sector and inserts the colour after it.
- A typed jump in either direction ends with as many colours as sectors.
- A merge never wraps past the last sector.
- The angle survives a count change.
- The equal-sectors command keeps the count and the colours while making all sweeps equal.

@@ -44,6 +44,7 @@
 		private System.Windows.Forms.NumericUpDown numericUD_Sectors;
 		private System.Windows.Forms.ContextMenuStrip menuOnEmpty;
 		private System.Windows.Forms.ToolStripMenuItem miFont;
+		private System.Windows.Forms.ToolStripMenuItem miEqualSectors;
 		private System.ComponentModel.IContainer components;
 
 		private Font fntSelected;
@@ -321,7 +322,8 @@
 		/// Event handler. Invoked by the system each time the user sets another value to the control
 		/// that determines the number of the sectors of the circle. Constructs a new instance of the
 		/// class <see cref="Circle_SlidingPartitions"/> with the corresponding number of the sectors.
-		/// Tryies to preserve the colours of the previous circle.
+		/// The current partition, angle and colours are kept: each added sector is made by halving
+		/// the largest sector, each removed sector is merged into its smaller neighbour.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -332,31 +334,93 @@
 			// while the circle may still be null or half-restored.
 			if (bAfterInit)
 			{
+				List<double> values = new List<double>();
 				List<Color> colors = new List<Color>();
-				// The colours are copied before the circle is replaced.
-				for (int i = 0; i < circle.Colors.Count; i++)
+				// The current sweeps become the new values, so the partition set by sliding the
+				// borders survives. The colours are copied before the circle is replaced.
+				double[] sweeps = circle.GetSweepAngles();
+				for (int i = 0; i < sweeps.Length; i++)
+				{
+					values.Add(Math.Abs(sweeps[i]));
 					colors.Add(circle.Colors[i]);
+				}
 
 				int n = Convert.ToInt32(numericUD_Sectors.Value);
-				// Colours are kept by index. When n is smaller, the entry at index n is removed;
-				// when larger, one predefined colour is appended.
-				if (n < colors.Count)
-					colors.RemoveAt(n);
-				else if (n > colors.Count)
-					colors.Add(Auxi_Colours.ColorPredefined(n));
-
-				double[] values = new double[n];
-				for (int i = 0; i < values.Length; i++)
-					values[i] = 2.0;
-				// Only the center and radius carry over. The new circle starts with equal values
-				// and angle 0.
-				circle = new Circle_SlidingPartitions(this, mover, circle.Center, circle.Radius, 0.0, values);
-				circle.SetColors(colors);
-
-				ConstructSampleCircles();
-				RenewMover();
-				Invalidate();
-			}
+				// A typed value can jump by more than one, so sectors are split or merged one at
+				// a time until the count matches; values and colours change together.
+				while (values.Count < n)
+					SplitLargestSector(values, colors);
+				while (values.Count > n)
+					MergeSmallestSector(values, colors);
+
+				// Center, radius and angle carry over.
+				ReplaceCircle(values.ToArray(), colors, circle.Angle);
+			}
+		}
+
+		/// <summary>
+		/// Auxiliary method. Halves the largest sector and inserts the second half right after it,
+		/// together with a new predefined colour at the same index.
+		/// </summary>
+		/// <param name="values">Sector values; one entry is added.</param>
+		/// <param name="colors">Sector colours; one entry is added.</param>
+		private void SplitLargestSector(List<double> values, List<Color> colors)
+		{
+			int iMax = 0;
+			for (int i = 1; i < values.Count; i++)
+				if (values[i] > values[iMax])
+					iMax = i;
+
+			double half = values[iMax] / 2;
+			values[iMax] = half;
+			values.Insert(iMax + 1, half);
+			// The new sector gets the predefined colour numbered by the new count.
+			colors.Insert(iMax + 1, Auxi_Colours.ColorPredefined(values.Count));
+		}
+
+		/// <summary>
+		/// Auxiliary method. Merges the smallest sector into its smaller neighbour and drops the
+		/// colour of the merged sector. Requires at least three sectors.
+		/// </summary>
+		/// <param name="values">Sector values; one entry is removed.</param>
+		/// <param name="colors">Sector colours; one entry is removed.</param>
+		private void MergeSmallestSector(List<double> values, List<Color> colors)
+		{
+			int iMin = 0;
+			for (int i = 1; i < values.Count; i++)
+				if (values[i] < values[iMin])
+					iMin = i;
+
+			// The neighbour is looked for inside the array only, so the last sector never merges
+			// with the first one and the start angle stays valid.
+			int iNext;
+			if (iMin == 0)
+				iNext = 1;
+			else if (iMin == values.Count - 1)
+				iNext = iMin - 1;
+			else
+				iNext = values[iMin - 1] <= values[iMin + 1] ? iMin - 1 : iMin + 1;
+
+			values[iNext] += values[iMin];
+			values.RemoveAt(iMin);
+			colors.RemoveAt(iMin);
+		}
+
+		/// <summary>
+		/// Auxiliary method. Replaces the circle with a new one at the same center and radius,
+		/// sets its colours and renews the sample circles and the mover.
+		/// </summary>
+		/// <param name="values">Values of the sectors.</param>
+		/// <param name="colors">Colours of the sectors, one per value.</param>
+		/// <param name="angle">Start angle of the first sector.</param>
+		private void ReplaceCircle(double[] values, List<Color> colors, double angle)
+		{
+			circle = new Circle_SlidingPartitions(this, mover, circle.Center, circle.Radius, angle, values);
+			circle.SetColors(colors);
+
+			ConstructSampleCircles();
+			RenewMover();
+			Invalidate();
 		}
 
 		/// <summary>
@@ -380,13 +444,31 @@
 		}
 
 		/// <summary>
+		/// Event handler. Makes all sectors of the circle equal while keeping their number,
+		/// colours and the angle of the circle.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Click_miEqualSectors(object sender, EventArgs e)
+		{
+			List<Color> colors = new List<Color>();
+			double[] values = new double[circle.Values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = 2.0;
+				colors.Add(circle.Colors[i]);
+			}
+			ReplaceCircle(values, colors, circle.Angle);
+		}
+
+		/// <summary>
 		/// Property. Returns the reference to the instance of the class <see cref="Circle_SlidingPartitions"/>
 		/// that was constructed in this form.
 		/// </summary>
 		public Circle_SlidingPartitions Sample
 		{
-			// Changing the sector count replaces the circle, so this returns the instance current
-			// at the time of the call.
+			// Changing the sector count or making the sectors equal replaces the circle, so this
+			// returns the instance current at the time of the call.
 			get { return circle; } 
 		}
 
@@ -499,6 +581,7 @@
             numericUD_Sectors = new System.Windows.Forms.NumericUpDown();
             menuOnEmpty = new System.Windows.Forms.ContextMenuStrip(components);
             miFont = new System.Windows.Forms.ToolStripMenuItem();
+            miEqualSectors = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(numericUD_Sectors)).BeginInit();
             this.menuOnEmpty.SuspendLayout();
             this.SuspendLayout();
@@ -542,7 +625,8 @@
             // menuOnEmpty
             // 
             this.menuOnEmpty.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.miFont});
+            this.miFont,
+            this.miEqualSectors});
             this.menuOnEmpty.Name = "menuOnEmpty";
             this.menuOnEmpty.ShowImageMargin = false;
             this.menuOnEmpty.Size = new System.Drawing.Size(128, 48);
@@ -553,6 +637,13 @@
             this.miFont.Size = new System.Drawing.Size(127, 22);
             this.miFont.Text = "Font...";
             this.miFont.Click += new System.EventHandler(this.Click_miFont);
+            // 
+            // miEqualSectors
+            // 
+            this.miEqualSectors.Name = "miEqualSectors";
+            this.miEqualSectors.Size = new System.Drawing.Size(127, 22);
+            this.miEqualSectors.Text = "Equal sectors";
+            this.miEqualSectors.Click += new System.EventHandler(this.Click_miEqualSectors);
             // 
             // Form_Add_Circle
             //
